Tutorial views pick their fonts and vertical margins from three fixed height bands, so sizes jump at the edges. At a height of 600 the small margins take 175 units. At 601 the medium ones take 254, so a slightly taller view has noticeably less room for its content, under larger headings. The same happens just above 800.

Let a view opt in, through a bindable `ScaleBetweenBands` property usable from XAML, to sizes that grow gradually with height. Subclass size overrides must still count. Views that do not opt in must look exactly as they do today.

The view sizes itself in steps. Up to 600 it takes the small values, above 600 up to 800 the medium ones, and above 800 it keeps the large ones. Every size written is a constant belonging to one band, so nothing changes while the height moves inside a band and every size that differs between the two bands changes at once when it crosses an edge.

The steps are worst in the margins. The small pair is 80 and 95, which is 175 in total, and the medium pair is 94 and 160, which is 254. At a height of 600 that leaves 425 units between the margins, and at 601 it leaves 347. One extra unit of height costs 78 units of room, and at the same moment the largest font goes from 22 to 24. The content gets bigger exactly where its space shrinks.

The upper edge behaves the same way. At 800 the margins total 254 and leave 546, while at 801 the large pair of 110 and 218 totals 328 and leaves 473. A device that lands just above an edge is therefore the one most likely to clip or crowd its text, even though it is taller than one that fits comfortably.

Changing the constants would only move the problem, and it would alter the look of every existing tutorial. QuestionnaireAllSetStep1 and QuestionnaireSubmitedStep2 override all three size setters and call the base versions, so they are probably tuned against the present numbers. That settles two things for me: the gradual behaviour has to be opt-in with a default of off, and it has to go through those virtual setters instead of reading the constants directly.

A bindable property suits this better than a protected virtual flag. The subclasses are XAML views, and QuestionnaireSubmitedStep1 derives from the same base class, so being able to switch it on in markup is the least intrusive way to use it. I call it `ScaleBetweenBands`, because that is what a view author needs to know about it.

Scaling needs a height at which each set of values applies in full. The existing limits give two of them: small values at 600 and medium values at 800. The large band has no upper limit, so there is nothing to aim at above 800, and I need a third height. I choose 1000, which keeps both ranges 200 units wide. The margins then grow by 79 across the first range and by 74 across the second, so the rate hardly changes at 800 and the remaining room always grows with height.

The calculation is a straight line. For a height strictly between 600 and 1000 I find the lower and upper heights around it, take the share of the way between them, and blend each size by that share. At 600 and below, and from 1000 upwards, the ordinary band values are already the right answer, so those heights take the existing path. The same test sends an unset height of -1 down that path, and no clamping is needed.

To honour overrides, I let the setters write their values and then read them back through the size properties. First the large baseline and the setter for the band below run, and I keep the six resulting sizes. Then the normal sequence for the height's own band runs, and I blend what I kept with what is there now. An override that changes a margin or a font is thus part of both ends. This relies on the resource getters returning what was just written, which they probably do but which still has to be checked.

The order of those two passes matters. A subclass may write resources of its own beyond the six sizes, and the base class knows nothing about them. By running the height's own band last, such extra values finish as they do today for that height. They keep stepping at the edges, which is a limit of the option, but they never end up with values from the band below.

With the option on, a height of 601 has a share of 0.005. The top margin becomes 80.07 and the bottom 95.325, which leaves about 425.6 units instead of 347. At 700 the share is one half: the margins are 87 and 127.5 where today they are 94 and 160, the largest font is 23 instead of 24, and the room is 485.5 instead of 446. At 900 the margins are 102 and 189 and the largest font is 26, where today they are 110, 218 and 28. Fonts can be fractional, and I leave them so, since rounding would bring back small steps.

The layout guard stays as it is: sizes are applied only when the height is set and differs from the last one handled. That creates one gap, because switching the option on after layout would do nothing until the height changed. The property therefore needs a change handler that applies the sizes again once a height has been handled. Before that the recorded height is 0, so a value set while XAML loads simply waits for the first layout.

The cost is more writes. A scaled height runs two passes of setters and then a final write of six sizes, where a plain one runs a single pass. It happens once per new height rather than per layout call, and only for views that opt in, so I accept it in exchange for leaving the override contract alone. Overrides do need to know that the small or medium setter can run for a height in the next band up, so the comment on the small setter should say that.

Several comments also stop being wholly true. The description at the top says the last height is the only state kept, the band summary says anything above 800 keeps the large values, and the layout example says 700 gives the medium sizes. Each needs to say that it describes the behaviour with the option off, or to mention the option. Short remarks beside the value groups can record the height at which each group applies in full.

Tests should pin the default first: with the option off, heights of 600, 601, 800 and 801 give exactly the band values. With it on, 600, 800 and 1000 should give the pure small, medium and large values, 700 and 900 the midpoints, and 601 margins close to the small ones. One test should use a subclass that overrides a margin and check that the blend uses it. Another should toggle the property after layout and expect the sizes to change without a new height, then return to the band values when it is switched off.

@@ -1,10 +1,11 @@
 /*
  * Resizes the fonts and vertical content margin of a tutorial view to fit the height it is given.
  * Each time layout allocates a new height, the large values are written first, then replaced by
- * the small or medium values if the height falls in those bands. Every size is stored as a
- * resource under a named key rather than in a field. The only state kept between layouts is the
- * last height handled. Subclasses can override the three size setters to change what each band
- * writes.
+ * the small or medium values if the height falls in those bands. A view that turns on
+ * ScaleBetweenBands gets sizes blended between neighbouring bands instead of a jump at each edge.
+ * Every size is stored as a resource under a named key rather than in a field. Apart from that
+ * option, the only state kept between layouts is the last height handled. Subclasses can override
+ * the three size setters to change what each band writes.
  */
 using Core;
 using Core.Base;
@@ -18,12 +19,19 @@
     {
         /// <summary>
         /// Height bands: up to 600 is small, above 600 up to 800 is medium, and above 800 keeps the
-        /// large values.
+        /// large values. With ScaleBetweenBands on, these are the heights at which the small and
+        /// medium values apply in full.
         /// </summary>
         public const int SmallScreenHeight = 600;
         public const int MediumScreenHeight = 800;
 
-        // Large Screen
+        /// <summary>
+        /// Height from which the large values apply in full when ScaleBetweenBands is on; it is not
+        /// used otherwise.
+        /// </summary>
+        public const int LargeScreenHeight = 1000;
+
+        // Large Screen (when scaling, reached at LargeScreenHeight)
         protected const double LargeExtraBigFont = 28.0;
         protected const double LargeBigFont = 24.0;
         protected const double LargeMediumFont = 18.0;
@@ -32,7 +40,7 @@
         protected const double LargeTopContentMargin = 110.0;
         protected const double LargeBottomContentMargin = 218.0;
 
-        // Medium Screen
+        // Medium Screen (when scaling, reached at MediumScreenHeight)
         protected const double MediumExtraBigFont = 24.0;
         protected const double MediumBigFont = 20.0;
         protected const double MediumMediumFont = 15.0; 
@@ -41,7 +49,7 @@
         protected const double MediumTopContentMargin = 94.0;
         protected const double MediumBottomContentMargin = 160.0;
 
-        // Small Screen
+        // Small Screen (when scaling, left behind above SmallScreenHeight)
         protected const double SmallExtraBigFont = 22.0;
         protected const double SmallBigFont = 18.0;
         protected const double SmallMediumFont = 14.0;
@@ -50,6 +58,34 @@
         protected const double SmallTopContentMargin = 80.0;
         protected const double SmallBottomContentMargin = 95.0;
 
+        public static readonly BindableProperty ScaleBetweenBandsProperty = BindableProperty.Create(
+            nameof(ScaleBetweenBands),
+            typeof(bool),
+            typeof(BaseSkillAssessmentTutorial),
+            false,
+            propertyChanged: OnScaleBetweenBandsChanged);
+
+        /// <summary>
+        /// When true, the fonts and the content margin grow gradually with the height between
+        /// SmallScreenHeight and LargeScreenHeight. When false, the default, they step at each band.
+        /// </summary>
+        public bool ScaleBetweenBands
+        {
+            get => (bool)GetValue(ScaleBetweenBandsProperty);
+            set => SetValue(ScaleBetweenBandsProperty, value);
+        }
+
+        private static void OnScaleBetweenBandsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (BaseSkillAssessmentTutorial)bindable;
+
+            // Before the first layout there is nothing to redo; OnSizeAllocated applies the sizes.
+            if (view.CurrentHeight > 0)
+            {
+                view.SetUIAdjustments();
+            }
+        }
+
         /// <summary>
         /// Last height the sizes were applied for; it starts at 0, so the first nonzero allocated
         /// height triggers an adjustment.
@@ -103,6 +139,64 @@
         }
 
         private void SetUIAdjustments()
+        {
+            if (!ScaleBetweenBands || !IsBetweenBands())
+            {
+                SetBandSizes();
+                return;
+            }
+
+            bool isMedium = IsMediumScreen();
+            double lowerHeight = isMedium ? SmallScreenHeight : MediumScreenHeight;
+            double upperHeight = isMedium ? MediumScreenHeight : LargeScreenHeight;
+            double share = (Height - lowerHeight) / (upperHeight - lowerHeight);
+
+            // Both ends come from the virtual setters, so overrides count. The band below runs
+            // first, so any other resource an override writes ends with this height's own band.
+            SetLargeSizes();
+            if (isMedium)
+            {
+                SetSmallSizes();
+            }
+            else
+            {
+                SetMediumSizes();
+            }
+
+            double lowerExtraBigFont = ExtraBigFont;
+            double lowerBigFont = BigFont;
+            double lowerMediumFont = MediumFont;
+            double lowerSmallFont = SmallFont;
+            double lowerExtraSmallFont = ExtraSmallFont;
+            Thickness lowerMargin = ContentMargin;
+
+            SetBandSizes();
+
+            ExtraBigFont = Blend(lowerExtraBigFont, ExtraBigFont, share);
+            BigFont = Blend(lowerBigFont, BigFont, share);
+            MediumFont = Blend(lowerMediumFont, MediumFont, share);
+            SmallFont = Blend(lowerSmallFont, SmallFont, share);
+            ExtraSmallFont = Blend(lowerExtraSmallFont, ExtraSmallFont, share);
+
+            Thickness upperMargin = ContentMargin;
+            ContentMargin = new Thickness(
+                Blend(lowerMargin.Left, upperMargin.Left, share),
+                Blend(lowerMargin.Top, upperMargin.Top, share),
+                Blend(lowerMargin.Right, upperMargin.Right, share),
+                Blend(lowerMargin.Bottom, upperMargin.Bottom, share));
+        }
+
+        private bool IsBetweenBands()
+        {
+            return Height > SmallScreenHeight && Height < LargeScreenHeight;
+        }
+
+        private static double Blend(double lower, double upper, double share)
+        {
+            return lower + (upper - lower) * share;
+        }
+
+        private void SetBandSizes()
         {
             // Large values are the baseline, so a height above 800 keeps them, and the small and
             // medium setters only need to overwrite them.
@@ -124,8 +218,9 @@
 
             // Height is -1 until the view has been laid out, so such calls are skipped; comparing
             // with CurrentHeight stops repeated allocations at the same height from rewriting
-            // every resource. For example, a first allocation of 700 applies the medium sizes, and
-            // a second allocation of 700 does nothing.
+            // every resource. For example, a first allocation of 700 applies the medium sizes (or,
+            // with ScaleBetweenBands on, sizes halfway between small and medium), and a second
+            // allocation of 700 does nothing.
             if (Height != -1 && CurrentHeight != height)
             {
                 SetUIAdjustments();
@@ -146,6 +241,8 @@
 
         /// <summary>
         /// Runs after SetLargeSizes, so any value an override does not set keeps its large value.
+        /// With ScaleBetweenBands on, this setter and SetMediumSizes can also run for a height in
+        /// the next band up, to supply the lower end of the blend.
         /// </summary>
         protected virtual void SetSmallSizes()
         {
